Teclado.Digitando exists so that no screen shortcut fires while someone is typing, but it goes false the moment focus leaves the text field. If Enter or Esc is what took the focus away, any screen that asks later in that same frame sees that key press as free and can act on it too. The game's chat has the same gap. The key that ends typing should count as spent for the whole of its frame, whatever order the screens run in. Leaving a field by mouse must free the shortcuts at once, as it does today.

Digitando is computed from the present instant: it is true while Foco holds a field or while ChatDoJogoDigitando is true. Foco is a plain public field, so assigning null leaves no trace of when that happened. Unity, however, reports a key as pressed for the entire frame. Between the assignment and the end of the frame, the Enter or Esc that closed the field is still down and Digitando already says that nobody is typing.

Callers are exposed to this. The search field's confirm handler sets Foco to null, and several screens copy Digitando into a local, digitando, probably in part to get an answer from before the focus moves. That helps only within one method; a different screen that runs later and asks again gets the new answer. The moment of release is a fact about the keyboard state, so I want it remembered here and not worked around in each screen.

For our own fields I turn Foco into a property with the same name and type. Reads, comparisons and assignments in callers compile as they are; only passing it by ref or out would break, and I know of no such use, though a full build should confirm it. The setter notes the frame only when a held field gives way to null. Moving from one field to another needs no note, because Foco is still set, and clearing an empty focus must not count as a new release, since that would swallow a key that closed nothing.

The chat belongs to the game, so there is no setter to hook. What I can do is record the frame whenever caixa.hasFocus reads true, and treat a chat that had focus in the previous frame and lacks it now as just released. This depends on Digitando being read in consecutive frames, which is probably the case while a screen is polling for shortcuts. If the chat was not read in the previous frame, the result is simply what it is today. The recorded frame starts at -2 and not -1, because at frame 0 the previous frame works out as -1 and would match by accident.

I considered holding Digitando true for the whole frame after any release, but that is too broad. Olhos drops its drag whenever Digitando is true, so a click that leaves a field and begins a drag could lose its first frame. Requiring Return, KeypadEnter or Escape to be down in the current frame limits the hold to the keys that end typing. It also keeps the chat case tight: if the chat loses focus after we read it, the next frame has no fresh press and nothing is held back. ChatDoJogoDigitando keeps its strict meaning, and the hold lives only in Digitando.

Take Esc pressed in frame 100 with a field in Foco, and Foco set to null during that frame. Today a later read of Digitando in frame 100, with the chat closed, gives false, and the same Esc can act again. With the new lines the setter stores 100, Escape is down, and the read gives true; in frame 101 the stored frame no longer matches and it gives false. If a mouse click clears Foco in frame 100 and none of the three keys goes down, the read is false both today and afterwards.

A test should pin down those two cases, plus a null assignment over an empty Foco with Enter down, which must leave Digitando false. For the chat, it should cover focus seen in frame 100 and gone in 101: true in 101 with Enter down, false without it. The visible consequence for callers is that Digitando can now be true while Foco is null and ChatDoJogoDigitando is false, so its summary has to say so. Code that needs to know which field has focus keeps asking Foco, whose value is still exactly what was last assigned.

@@ -9,15 +9,48 @@
 /// </summary>
 public static class Teclado
 {
-    public static CampoTexto Foco;
+    /// <summary>O campo nosso que está com o foco, ou null. Soltar o foco anota o quadro,
+    /// para que a tecla que fechou o campo não valha também como atalho.</summary>
+    public static CampoTexto Foco
+    {
+        get => _foco;
+        set
+        {
+            // Only a real release counts: clearing an already empty focus must not hold any key.
+            if (_foco != null && value == null) _quadroSoltou = Time.frameCount;
+            _foco = value;
+        }
+    }
 
     /// <summary>Verdadeiro quando qualquer coisa está engolindo as teclas (campo de texto
-    /// nosso, ou o chat do jogo aberto). Aí atalho de tela nenhuma pode disparar.</summary>
-    public static bool Digitando => Foco != null || ChatDoJogoDigitando;
+    /// nosso, ou o chat do jogo aberto), e ainda no resto do quadro em que Enter ou Esc
+    /// tirou o foco de lá. Aí atalho de tela nenhuma pode disparar.</summary>
+    public static bool Digitando => Foco != null || ChatDoJogoDigitando || TeclaDeSaidaGasta;
 
     private static int _quadroChat = -1;
     private static bool _chatDigitando;
     private static bool _avisouSemCampo;
+
+    private static CampoTexto _foco;
+    // Frame in which Foco last went from a field to null.
+    private static int _quadroSoltou = -1;
+    // Last frame in which the game chat was seen with focus. Starts at -2 because it is
+    // compared with the previous frame, which is -1 at frame 0.
+    private static int _quadroChatComFoco = -2;
+
+    /// <summary>Se o Enter ou o Esc deste quadro já foi gasto para sair de um campo de texto.
+    /// Sair com o mouse não conta: os atalhos voltam na hora.</summary>
+    private static bool TeclaDeSaidaGasta
+    {
+        get
+        {
+            int quadro = Time.frameCount;
+            // The chat belongs to the game: its release only shows against the previous frame.
+            bool soltou = _quadroSoltou == quadro || _quadroChatComFoco == quadro - 1;
+            return soltou && (Input.GetKeyDown(KeyCode.Return) ||
+                Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape));
+        }
+    }
 
     /// <summary>Se o chat do jogo está aberto com o foco no campo de texto dele;
     /// lido uma vez por quadro. Sem campo de texto, o chat não entra na conta,
@@ -53,6 +86,8 @@
                     return false;
                 }
                 _chatDigitando = caixa.hasFocus;
+                // Remembered so that the next frame can tell that the chat has just lost focus.
+                if (_chatDigitando) _quadroChatComFoco = Time.frameCount;
             }
             catch { _chatDigitando = false; }
             return _chatDigitando;
